Clicking an option in a dropdown always closes its panel, so someone trying several options in turn, each firing the change action, must reopen it every time. Let callers choose to leave the panel open after a click. Dropdowns that don't ask for this must keep closing as they do now.

When an option is clicked, actionPerformed picks the value named by the action id and then calls setVisible(false) on the context panel without any condition. That suits a picker used once. It is awkward when each pick fires a change action whose effect the user wants to compare, or when text display is off and the chosen option is marked by a tick inside the panel: the panel disappears just as the tick moves. Nothing in the click handler lets a caller ask for anything else.

I want a per-dropdown setting that starts as true and is read only at the point where the panel is hidden. Tying the behaviour to the text display mode is tempting, since ticks are only useful while the panel is on screen, but it would change every dropdown that already hides its text. The two choices are also independent: a dropdown that shows text may want to stay open too. A setter and a getter placed beside isTextDisplayed follow the way the class already exposes its display mode.

Take a dropdown with the options "s" and "l", and a click on "l". Today pickValue("l") runs and the panel is hidden. With the setting left alone, the same two steps happen in the same order. With it turned off, pickValue("l") still runs, but setVisible is not called, so the click handler leaves the panel as it was. Code that builds a dropdown, adds "s" and "l" and reads back "s" involves no click, so it is unaffected.

The setter only affects later clicks; it neither opens nor closes a panel by itself. The opening comment says a click hides the panel, so it has to mention the exception. Tests should pin down that a click hides the panel by default, that it stays visible with the setting off while the value still changes, and that turning the setting back on restores hiding. It still has to be checked that the inherited menu code does not close the panel on a click of its own accord.

@@ -2,7 +2,8 @@
  * A single-choice picker whose options are buttons inside the context panel it inherits from
  * MenuItem. The options are kept in a sorted map from value to button. addValue and
  * addValueWithIcon register an option, and the first option registered becomes the current value.
- * Clicking an option calls back into actionPerformed, which runs pickValue and hides the panel.
+ * Clicking an option calls back into actionPerformed, which runs pickValue and hides the panel
+ * unless hiding on pick is turned off.
  * pickValue either copies the option's text onto the dropdown or, when text display is off, marks
  * the option with the ticked class, and then fires the change action.
  */
@@ -25,6 +26,10 @@
 		private string currentValue;
 		private Action changeAction;
 		private bool displayText;
+		/// <summary>
+		/// Whether clicking an option hides the context panel.
+		/// </summary>
+		private bool hideOnPick = true;
 		public Dropdown() {
 			addClass(CLASS_DROPDOWN);
 			getStyle().setHorizontalAlignment(Style.HORIZONTAL_ALIGNMENT_LEFT);
@@ -129,10 +134,20 @@
 		public bool isTextDisplayed() {
 			return displayText;
 		}
+		public void setHideOnPick(bool hideOnPick) {
+			// Only affects later clicks; the panel is neither shown nor hidden here.
+			this.hideOnPick = hideOnPick;
+		}
+		public bool isHiddenOnPick() {
+			return hideOnPick;
+		}
 		public void actionPerformed(com.belrabex.util.ui.interaction.ActionEvent e) {
-			// The action id is used as the value to pick, and the context panel is then hidden.
+			// The action id is used as the value to pick. The context panel is then hidden, unless
+			// the caller wants it to stay open for further picks.
 			pickValue(e.getAction().getId());
-			getContextPanel().setVisible(false);
+			if (hideOnPick) {
+				getContextPanel().setVisible(false);
+			}
 		}
 	}
 }
